Tidy up how the rental service factory puts together its optional layers. The two content filters, non-dash and adult, only concern rented items, yet each spells out two bare nulls for operations it has no interest in, and a reader has to look elsewhere to learn what those nulls stand for. The missing or inactive account step is laid out differently from the filter steps and carries a leftover empty statement. Each step should state only what it contributes, in one consistent shape. The service callers receive must behave exactly as it does today.

The method builds a rental service by wrapping the current value of rentalService again and again, and each optional wrapper depends on one argument being non-null. The awkwardness is in how some of those wrappers are written. The non-dash and adult filter steps have the same form: check the provider, create one handler for GetRentedItemsRequestParameters and GetRentedItemsResult, and call GenerateInterveningRentalService with that handler followed by null, null.

Those two nulls are positional and unnamed. To know what they mean, I have to go to the helper's signature and see that the third parameter is the item rental handler and the fourth is the rental history handler. The comments above the filter steps exist largely to explain this, and the helper's own summary explains it once more by saying that the filtering regions pass null for the operations they do not handle. One small fact, that filters touch rented items only, is therefore encoded twice in code and described in three comments.

The missing or inactive account step has a different problem. It does need all three handlers, and it shares missingOrInactiveAccountHandler between them, so its content is right. Its form is not: the single assignment sits in braces, a lone semicolon follows it as an empty statement, and one member access is split so that the dot has a line to itself. None of that does anything at run time, but the stray semicolon makes a reader stop and wonder whether something used to be there, and the shape does not match the filter steps just above it.

For the filters I want the rented-items-only case to have a name. A private helper, GenerateRentedItemsInterveningRentalService, takes the service and the one handler and delegates to the general helper with null for item rental and rental history. The nulls then appear in one place, right beside a summary that says what they mean, and the two filter steps are left with the provider check and the handler they add.

The obvious alternative is to give the last two parameters of GenerateInterveningRentalService a default of null. It is shorter, but it weakens the general helper: a step that should handle all three operations could then forget the rental history handler and still compile, and the layer would quietly skip that operation. Keeping the four parameters mandatory means the compiler still demands a decision for each operation. An overload under the same name would avoid that trap for the most part, but a distinct name tells the reader at the call site that the step is limited to rented items.

I also consider folding the three create calls of the account step into a generic method of this class, since they differ only in their type arguments. I decide against it. Such a method would have to repeat whatever constraints the utility's generic methods place on their type parameters, and those constraints are something I would still have to check. The gain would be a few lines at the cost of coupling this class to them. Writing the three calls in the same layout, without the braces and the empty statement, is enough to make the step easy to scan.

Take a call that supplies only filterNonDashValueProvider, and call the service built so far S and the handler made from the provider H. Under the present lines the filter step calls GenerateInterveningRentalService(S, H, null, null). Under the new lines it calls GenerateRentedItemsInterveningRentalService(S, H), which calls GenerateInterveningRentalService(S, H, null, null). The general helper gets the same four values, so the wrapper it builds is the same. The adult step is skipped in both versions because filterAdultValueProvider is null.

Now take a call that supplies only a missing account callback, F. Today the block runs the assignment with three handlers, each created from F, and then runs an empty statement. Afterwards the same assignment runs with the same three handlers in the same order, rented items, item rental, rental history, and there is nothing after it. When the callback is null, the check skips the whole step either way, and rentalService keeps the value it had.

Order matters here because every step wraps the previous result. I leave the steps where they are: non-dash first, then adult, then the account step. If both filter providers are given, the adult layer still wraps the non-dash layer. Handlers are also still created only once their check has passed, since the create call stays inside the if; nothing new is evaluated for an absent argument.

Dropping the braces is safe because the if governs exactly one assignment, which ends at its semicolon. The one thing to watch is that the semicolon closing the assignment stays while the empty one goes. The parameter of the new helper has the same type as the second parameter of the general one, so anything the filter factories return that is accepted today is accepted there too.

Some comments have to follow. The summary of GenerateInterveningRentalService speaks of filtering regions passing null, which stops being true once they go through the new helper, so it should describe what a null handler means instead. The filter comments no longer need to explain null arguments. The header says each layer holds one handler per operation, which is already inaccurate for the filters, and it is worth stating the exception there. The remark that the provider itself is handed over, rather than a bool read now, remains true and useful, so I keep it.

No public signature changes, so callers of CreateService have nothing to adapt. A test worth having would build the service with one filter provider over a stubbed HTTP client and check that rented items are filtered while item rental and rental history still pass through. A second one would supply the account callback and check that each of the three operations can trigger it. Both should pass before and after, which is precisely what this cleanup has to guarantee.

@@ -1,7 +1,8 @@
 /*
  * Builds a rental service in three steps: it creates a base HTTP-backed rental service, bridges it
  * to IRentalService, and then wraps it in successive InterveningRentalService layers. Each layer
- * holds one intervention handler per operation: rented items, item rental and rental history. The
+ * holds one intervention handler per operation: rented items, item rental and rental history,
+ * except the two filtering layers, which handle rented items only. The
  * system-error and exponential-backoff layers are always added, and every other layer is added
  * only when its matching argument is non-null. Each assignment wraps the previous value of the
  * local variable, so the order of the regions fixes the nesting: the error-report layer sits
@@ -63,29 +64,29 @@
 
             #region NonDash Filtering
 
-            // Only the GetRentedItems slot gets a handler here. Null is passed for item rental and
-            // rental history, so this layer carries no handler for those two operations. The
-            // provider itself, rather than a bool read now, is handed to the handler factory.
+            // Only rented items are filtered. The provider itself, rather than a bool read now, is
+            // handed to the handler factory.
             if (filterNonDashValueProvider != null)
                 rentalService =
-                    GenerateInterveningRentalService(rentalService,
-                                                     ServiceInterventionUtility.
-                                                         CreateNonDashInterventionHandler<GetRentedItemsRequestParameters,
-                                                             GetRentedItemsResult>(filterNonDashValueProvider), null, null);
+                    GenerateRentedItemsInterveningRentalService(rentalService,
+                                                                ServiceInterventionUtility.
+                                                                    CreateNonDashInterventionHandler
+                                                                    <GetRentedItemsRequestParameters, GetRentedItemsResult>(
+                                                                        filterNonDashValueProvider));
 
             #endregion NonDash Filtering
 
             #region Adult Filtering
 
-            // Same shape as the non-dash layer: one handler for GetRentedItems, built from the
-            // adult-filter provider, with null passed for the other two operations.
+            // Same shape as the non-dash layer: one handler for rented items, built from the
+            // adult-filter provider.
             if (filterAdultValueProvider != null)
                 rentalService =
-                    GenerateInterveningRentalService(rentalService,
-                                                     ServiceInterventionUtility.
-                                                         CreateAdultContentInterventionHandler<
-                                                             GetRentedItemsRequestParameters, GetRentedItemsResult>(
-                                                             filterAdultValueProvider), null, null);
+                    GenerateRentedItemsInterveningRentalService(rentalService,
+                                                                ServiceInterventionUtility.
+                                                                    CreateAdultContentInterventionHandler
+                                                                    <GetRentedItemsRequestParameters, GetRentedItemsResult>(
+                                                                        filterAdultValueProvider));
 
             #endregion Adult Filtering
 
@@ -94,25 +95,24 @@
             // One callback, which takes an optional cancellation token and returns a Task, is
             // shared by all three handlers of this layer.
             if (missingOrInactiveAccountHandler != null)
-            {
-                rentalService = GenerateInterveningRentalService(rentalService,
-                                                                 ServiceInterventionUtility.
-                                                                     CreateMissingOrInactiveAccountReponseInterventionHandler
-                                                                     <GetRentedItemsRequestParameters,
-                                                                         GetRentedItemsResult,
-                                                                         BTAHttpResponseGetRentedItems>(missingOrInactiveAccountHandler),
-                                                                 ServiceInterventionUtility.
-                                                                     CreateMissingOrInactiveAccountReponseInterventionHandler
-                                                                     <ItemRentalRequestParameters, ItemRentalResult,
-                                                                         BTAHttpResponseItemRental>(missingOrInactiveAccountHandler),
-                                                                 ServiceInterventionUtility
-                                                                     .
-                                                                     CreateMissingOrInactiveAccountReponseInterventionHandler
-                                                                     <GetRentalHistoryRequestParameters,
-                                                                         GetRentalHistoryResult,
-                                                                         BTAHttpResponseGetRentalHistory>(missingOrInactiveAccountHandler));
-                ;
-            }
+                rentalService =
+                    GenerateInterveningRentalService(rentalService,
+                                                     ServiceInterventionUtility.
+                                                         CreateMissingOrInactiveAccountReponseInterventionHandler
+                                                         <GetRentedItemsRequestParameters, GetRentedItemsResult,
+                                                             BTAHttpResponseGetRentedItems>(
+                                                             missingOrInactiveAccountHandler),
+                                                     ServiceInterventionUtility.
+                                                         CreateMissingOrInactiveAccountReponseInterventionHandler
+                                                         <ItemRentalRequestParameters, ItemRentalResult,
+                                                             BTAHttpResponseItemRental>(
+                                                             missingOrInactiveAccountHandler),
+                                                     ServiceInterventionUtility.
+                                                         CreateMissingOrInactiveAccountReponseInterventionHandler
+                                                         <GetRentalHistoryRequestParameters, GetRentalHistoryResult,
+                                                             BTAHttpResponseGetRentalHistory>(
+                                                             missingOrInactiveAccountHandler));
+
             #endregion MissingOrInactiveAccount
 
             #region DRM Registration
@@ -276,8 +276,17 @@
         }
 
         /// <summary>
-        /// Builds one layer over the given service. The filtering regions pass null for the
-        /// operations they do not handle.
+        /// Builds one layer that handles rented items only; item rental and rental history get no
+        /// handler in it.
+        /// </summary>
+        private static IRentalService GenerateRentedItemsInterveningRentalService(IRentalService service, IInterventionHandler<GetRentedItemsRequestParameters, GetRentedItemsResult> getRentedItemsInterventionHandler)
+        {
+            return GenerateInterveningRentalService(service, getRentedItemsInterventionHandler, null, null);
+        }
+
+        /// <summary>
+        /// Builds one layer over the given service. A null handler means that the layer has no
+        /// handler for that operation.
         /// </summary>
         private static IRentalService GenerateInterveningRentalService(IRentalService service, IInterventionHandler<GetRentedItemsRequestParameters, GetRentedItemsResult> getRentedItemsInterventionHandler, IInterventionHandler<ItemRentalRequestParameters, ItemRentalResult> itemRentalInterventionHandler, IInterventionHandler<GetRentalHistoryRequestParameters, GetRentalHistoryResult> getRentalHistoryInterventionHandler)
         {
